The OffsetInstant serializer does not treat bad input consistently. A value type without a usable factory method, text whose M instant is not a number or does not fit a long, and an object of the wrong type all escape as general framework exceptions. A value whose time zone marker is missing or contains the part separator is worse: it serializes without complaint into text that can never be read back. All of these should fail with an EcfSerializerException that says what is wrong, markers at serialization time. Valid values and their serialized text must stay unchanged.

This serializer already has a clear convention for refusing work: it throws EcfSerializerException with a message about the OffsetInstant at hand. Several kinds of bad input slip past that convention, either because a framework call fails first or because nothing looks at the value at all. I want both directions to keep to the one exception type, so that code catching it around serialization catches every refusal that this class can foresee.

The first gap is the factory lookup. GetMethod returns null when the type has no matching non-public static method, and that null goes straight into Delegate.CreateDelegate, which throws ArgumentNullException. The message then speaks of a method parameter of CreateDelegate and says nothing about the value type that lacks a factory. The interface IOffsetInstantEcfValue itself is a simple way to get there: it is assignable to itself, yet it has no such static method to find.

A near relative is a method that is found but does not fit the delegate, for instance one whose return type cannot be converted to IOffsetInstantEcfValue by reference. A struct returned by its own factory is such a case, because a delegate cannot box the result on the way out. Today CreateDelegate throws ArgumentException there. The overload with a throwOnBindFailure argument returns null instead, so I can test for that and report it in this class's own terms, without a try and catch around reflection.

I move the lookup into a private helper, because with two refusals it would bury the short cache logic in DeserializeValue. The condition that decides when to rebuild stays as it is, and the field is still assigned only after a factory exists. A failed lookup therefore leaves the previously cached delegate alone, just as an exception from CreateDelegate does now, and the next request for the earlier type still finds it.

The second gap is in the decimal branch for the M instant. Once Double.TryParse succeeds, the result is floored and handed to Convert.ToInt64. Parsing as a double proves only that the text is numeric in the widest sense. "NaN" and "Infinity" are accepted by Double.TryParse under the invariant culture, and a value such as "1e30" is a perfectly good double that no long can hold. In all three cases Convert.ToInt64 throws OverflowException, while text that fails to parse gets the proper serializer exception two lines earlier.

Take "1e30" as the M instant. Under the present lines the double is 1e30, the floor changes nothing, and the conversion overflows. Under the new lines the floored value is compared with the limits first, fails the upper one, and yields an EcfSerializerException saying that the M instant is out of range. For "123.7" the floor is 123, which is inside the limits, so the conversion returns 123 exactly as it does now.

The limits need care, because Int64.MaxValue has no exact double. Converted to double it becomes 9223372036854775808, which is one more than the largest long. A comparison of the form "not greater than Int64.MaxValue" would therefore let that very number through, and the conversion would still overflow. I use an inclusive lower bound of -9223372036854775808, which a double holds exactly, and an exclusive upper bound of 9223372036854775808. Both are named constants, with a comment explaining the asymmetry.

NaN is the other trap. Every ordered comparison with NaN is false, so a check written as "below the minimum or at the upper limit" would wave it through. I write the test as the negation of being inside the range, which makes NaN fail together with both infinities and needs no separate IsNaN call. Catching OverflowException would also work, but an explicit range states the rule and does not use an exception as the test.

The third gap is on the way out, and it is the one that can do lasting harm. SerializeValue joins whatever GetTimeZoneMarker returns without looking at it. Deserialization splits on char1, insists on exactly three parts and refuses an empty marker. So the write side can produce text that the read side is bound to reject, and the failure appears only when someone loads the value, possibly long after the faulty object is gone.

With M instant 5000, offset -300 and a null or empty marker, the present code returns "5000", two separators in a row, and "-300". Splitting that gives three parts with an empty one in the middle, which ends in the missing marker error. If the marker is "E", char1 and "X", the result has four parts and fails the count check. With the new lines both values are refused in SerializeValue before any text is returned. A marker of plain "E" still gives "5000", char1, "E", char1, "-300".

I considered escaping the separator or substituting a default marker, and I reject both. Escaping would alter the serialized form, which the database side probably reads by position, and a made-up marker would turn a detectable mistake into wrong data. Refusing is the only answer that leaves the format alone. Someone who today writes an empty marker and never reads it back through this class will notice the difference, which is why the requirement names it openly.

The cast at the start of serialization belongs to the same group. An object that does not implement IOffsetInstantEcfValue currently causes InvalidCastException. DeserializeValue already rejects the equivalent type with its own exception, so an as conversion and a null test bring the two directions into line. This cannot confuse a null input with a wrong type, since null has already returned an empty string just before that point.

Little else has to move. The two public methods keep their signatures and gain exception documentation, and the comments beside the split and the marker check now say that SerializeValue refuses such markers itself. The comment about GetMethod returning null would become false, so it is rewritten where the lookup now lives. The registry code creates this serializer with no arguments, and that continues to compile and behave as before.

Tests should pin the exception type for a type with no factory and for one whose factory returns an incompatible type. For the M instant I would cover "NaN", "Infinity", "1e30" and "9223372036854775808.0", with "123.7" and "-1.5" still giving 123 and -2. On the write side, null, empty and separator-bearing markers and an unrelated object should all be refused, and a round trip of 5000, "E" and -300 should return the same three parts.

@@ -30,6 +30,17 @@
         internal static readonly String s_factoryMethod = "CreateFromECFSerializedValue";
 
         /// <summary>
+        /// Smallest floored M instant that fits a long. A double represents it exactly.
+        /// </summary>
+        private const double MInstantLowerBound = -9223372036854775808.0;
+
+        /// <summary>
+        /// First floored M instant that no longer fits a long. Int64.MaxValue itself has no exact
+        /// double representation, so this bound is exclusive.
+        /// </summary>
+        private const double MInstantExclusiveUpperBound = 9223372036854775808.0;
+
+        /// <summary>
         /// This serializer supports the serialization of a type or its assignable types.
         /// </summary>
         public bool SupportsAssignableTypes {
@@ -43,6 +54,11 @@
         /// <param name="valueType">Type of the value.</param>
         /// <param name="contextValues">The context values.</param>
         /// <param name="value">The value.</param>
+        /// <exception cref="EcfSerializerException">
+        /// The context does not support instant types, valueType does not implement
+        /// IOffsetInstantEcfValue or has no usable factory method, or the serialized value is
+        /// malformed or holds an M instant that does not fit a long.
+        /// </exception>
         public void DeserializeValue(string serializedValue, Type valueType, Dictionary<string, object> contextValues, ref object value) {
             if (!typeof(IOffsetInstantEcfValue).IsAssignableFrom(valueType)) {
                 throw new EcfSerializerException(string.Format("The {0} cannot deserialize the type {1} because it does not implement {2}.", 
@@ -55,11 +71,7 @@
 
             FactoryDelegate factory = _factoryDelegate;
             if (factory == null || factory.Method.DeclaringType != valueType) {
-                // The search covers only non-public static methods whose parameter types are
-                // exactly (long, string, int). If valueType has no such method, GetMethod returns
-                // null and creating the delegate fails.
-                var factoryStaticMethod = valueType.GetMethod(s_factoryMethod, BindingFlags.Static | BindingFlags.NonPublic, null, new Type[] { typeof(Int64), typeof(string), typeof(Int32) }, null);
-                factory = (FactoryDelegate)Delegate.CreateDelegate(typeof(FactoryDelegate), null, factoryStaticMethod);
+                factory = CreateFactory(valueType);
                 _factoryDelegate = factory;
             }
             // Returns null only for a null or empty string. Any other malformed input throws
@@ -78,6 +90,10 @@
         /// <param name="valueToSerialize">The value to serialize.</param>
         /// <param name="contextValues">The context values.</param>
         /// <returns>The serialized value.</returns>
+        /// <exception cref="EcfSerializerException">
+        /// The context does not support instant types, the value does not implement
+        /// IOffsetInstantEcfValue, or its time zone marker is missing or contains the separator.
+        /// </exception>
         public string SerializeValue(object valueToSerialize, Dictionary<string, object> contextValues) {
             if (!InstantEcfUtils.SupportsECFSerialization(contextValues)) {
                 throw new EcfSerializerException(string.Format("OffsetInstant serialization isn't supported on the database"));
@@ -87,13 +103,59 @@
                 return String.Empty;
             }
 
-            IOffsetInstantEcfValue offsetInstant = (IOffsetInstantEcfValue)valueToSerialize;
+            IOffsetInstantEcfValue offsetInstant = valueToSerialize as IOffsetInstantEcfValue;
+            if (offsetInstant == null) {
+                throw new EcfSerializerException(string.Format("The {0} cannot serialize the type {1} because it does not implement {2}.",
+                    nameof(OffsetInstantSerializer), valueToSerialize.GetType(), typeof(IOffsetInstantEcfValue)));
+            }
+
+            string timeZoneMarker = GetSerializableMarker(offsetInstant);
             // A value with M instant 5000, marker "E" and offset -300 becomes "5000", char1, "E",
             // char1, "-300". The factory receives these parts in the same order.
             return
                 offsetInstant.ToMInstant().ToString() + char1 +
-                offsetInstant.GetTimeZoneMarker() + char1 +
+                timeZoneMarker + char1 +
                 offsetInstant.GetOffsetFromUtc().ToString();
+        }
+
+        /// <summary>
+        /// Binds the static factory method of valueType, or throws if it has no usable one.
+        /// </summary>
+        private static FactoryDelegate CreateFactory(Type valueType) {
+            // The search covers only non-public static methods that take (long, string, int).
+            // GetMethod returns null if valueType has no such method.
+            var factoryStaticMethod = valueType.GetMethod(s_factoryMethod, BindingFlags.Static | BindingFlags.NonPublic, null, new Type[] { typeof(Int64), typeof(string), typeof(Int32) }, null);
+            if (factoryStaticMethod == null) {
+                throw new EcfSerializerException(string.Format("The {0} cannot deserialize the type {1} because it has no non-public static method {2} taking an M instant, a time zone marker and an offset.",
+                    nameof(OffsetInstantSerializer), valueType, s_factoryMethod));
+            }
+
+            // The last argument makes CreateDelegate return null instead of throwing when the
+            // method does not fit the delegate, for example because of its return type.
+            var factory = (FactoryDelegate)Delegate.CreateDelegate(typeof(FactoryDelegate), null, factoryStaticMethod, false);
+            if (factory == null) {
+                throw new EcfSerializerException(string.Format("The {0} cannot deserialize the type {1} because the signature of its method {2} is not compatible with {3}.",
+                    nameof(OffsetInstantSerializer), valueType, s_factoryMethod, typeof(FactoryDelegate)));
+            }
+
+            return factory;
+        }
+
+        /// <summary>
+        /// Returns the time zone marker, or throws if the joined string could not be parsed back
+        /// with it.
+        /// </summary>
+        private static string GetSerializableMarker(IOffsetInstantEcfValue offsetInstant) {
+            string timeZoneMarker = offsetInstant.GetTimeZoneMarker();
+            if (String.IsNullOrEmpty(timeZoneMarker)) {
+                throw new EcfSerializerException("Error serializing OffsetInstant. Missing time zone marker.");
+            }
+
+            if (timeZoneMarker.IndexOf(char1) >= 0) {
+                throw new EcfSerializerException(string.Format("Error serializing OffsetInstant. The time zone marker {0} contains the separator character.", timeZoneMarker));
+            }
+
+            return timeZoneMarker;
         }
 
         private static ParsedParts ParseSerializedValue(string serializedValue) {
@@ -106,7 +168,7 @@
             const int OffsetFromUtcPieceNum = 2;
 
             // A marker that contains char1 would split into extra parts and fail the count check
-            // below.
+            // below. SerializeValue refuses such a marker.
             var splitByChar1 = serializedValue.Split(new char[] { char1 });
             if (splitByChar1.Length != 3) {
                 throw new EcfSerializerException(string.Format("Error deserializing OffsetInstant from {0}. The number of delimited parts is different from expected.", serializedValue));
@@ -120,7 +182,13 @@
                 if (!Double.TryParse(splitByChar1[MInstantPieceNum], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out doubleValue)) {
                     throw new EcfSerializerException(string.Format("Error deserializing OffsetInstant from {0}.  Unable to parse M instant.", serializedValue));
                 } else {
-                    mInstant = Convert.ToInt64(Math.Floor(doubleValue));
+                    double flooredValue = Math.Floor(doubleValue);
+                    // Written as a negated range check so that NaN, which fails every comparison,
+                    // is rejected together with the infinities and other values too large.
+                    if (!(flooredValue >= MInstantLowerBound && flooredValue < MInstantExclusiveUpperBound)) {
+                        throw new EcfSerializerException(string.Format("Error deserializing OffsetInstant from {0}. The M instant is out of range.", serializedValue));
+                    }
+                    mInstant = Convert.ToInt64(flooredValue);
                 }
             }
 
@@ -131,7 +199,7 @@
             }
 
             // These checks run in order, so when several parts are bad, the message reports the
-            // first failing part.
+            // first failing part. SerializeValue refuses a missing marker as well.
             if (String.IsNullOrEmpty(splitByChar1[TZMarkerPieceNum])) {
                 throw new EcfSerializerException(string.Format("Error deserializing OffsetInstant from {0}. Missing time zone marker.", serializedValue));
             }
